When a level sets up a Water task's environment maps wrongly, the game gives little help. A resource list such as "1,2,3" quietly yields no maps, a sixth index is dropped, an index expression changed after the first run is ignored, and an index result too large for the slot is cut down, all in silence. The two errors raised for cube-map face names do not say which Water task is at fault.

Make each of these cases explainable in words that identify the task and the offending value. The indices, slot and face names a level gets must stay the same, as must the exception types.

The Water task takes its environment-map settings from level text, and level text gets mistyped. At the moment the task tolerates most mistakes by carrying on with less than it was given, and nothing records that it did so. What a level author probably sees is water with a wrong reflection or none, with no hint that a particular string is to blame.

The resource list is the clearest case. `EnvmapIndices` cuts it at single spaces, trims each piece, and breaks out of the loop at the first piece `int.TryParse` refuses. With "1,2,3" there is only one piece, it does not parse, and the result is an empty list. I know the presentation side checks for `EnvmapIndices.Count == 0`, so this typo looks just like a task that has no environment maps at all.

The cap is quieter still. Once `MaximumEnvmaps` indices are held, which is five, the loop ends. "1 2 3 4 5 6" therefore gives 1 to 5 and the 6 disappears. That is a deliberate limit and I have no wish to move it, but the author of the list ought to be able to learn that the last entry counts for nothing.

The index expression has two silent cases of its own. `Run` compiles it with `??=`, so text assigned after the first successful `Run` is stored in `EnvmapIndexExpression` and never used. The result then goes through `(int)(long)`, so a large value wraps: an expression that evaluates to 4294967299 leaves `EnvmapSlot` at 3, which looks like a perfectly good slot.

`CubeMapFaceResource` does raise errors, but they are anonymous. The face checks use the standard throw helpers, which know the argument and its bound but not the task or the environment map index. The missing-id error says "A Water task with no level id", which is little use in a level with several bodies of water, although the task's `Name` is right there to print.

I first consider throwing for all of these and decide against it. A list with a stray token works today as far as it goes, and the environment-map code walks `EnvmapIndices` to build face names, so a throwing getter turns a shortened list into a failure. The slot is similar: an expression yielding 4294967295 gives -1 after narrowing, and a level could be leaning on that without anyone having noticed. Stopping `Run` over it is out of proportion.

So the task gets a property, `EnvmapProblems`, that returns one sentence per setting it cannot honour and an empty list when there is none. It is worked out on each read, as `EnvmapIndices` is, so correcting `ResourceList` clears its message on the next read. It only describes. The loop keeps its `break` statements and the slot still receives the narrowed value. A single string is simpler, but a task can have a bad list and a stale expression together, and hiding one behind the other defeats the purpose.

To find the dropped entry I do not need to rework the parser. Splitting the list on a space with `RemoveEmptyEntries` and `TrimEntries` follows the same rules as the getter: cut at ' ', trim, skip what is blank. Since the getter keeps entries strictly from the front, the number it kept is also the position of the first one it left out. If there are more entries than indices, `entries[indices.Count]` is the culprit. The alternative is a shared parser with an extra output, which means reshaping a working loop for the sake of a message. The price of my choice is that two places must agree on how the list is cut, so the comment by the `Trim` call says so.

The reason follows from the count. Five kept indices mean the cap stopped the loop, and any smaller count means the entry did not parse. For a task with id 12 and name Lake, "1,2,3" still gives an empty list, and the new text reads: Water task 12 'Lake': resource list "1,2,3" is cut off before entry 1, '1,2,3': it is not a 32-bit whole number; separate the indices with spaces. For "1 2 3 4 5 6" the text points at entry 6, '6', and gives the limit of five. "1 2 3 4 5 x" also reports the limit, which is right, because the x is never parsed.

For the expression I keep two things I currently throw away: the text that was compiled and the full `long` result. The text is recorded after `Igi2LevelExpressions.Create` returns, so if compilation throws, nothing is recorded and a later `Run` still tries the current text, as it does now. The wrapped case needs no bounds check, since the stored result and `EnvmapSlot` differ exactly when the value does not fit an int. Both start at zero, so a task that has never run reports nothing there. With 4294967299 the slot is still 3, and the message gives both numbers.

Recompiling when the text changes is tempting, but it alters which slot a level shows, and the comment on the field describes the single compilation as intended. Reporting the ignored text is the honest step here. If someone wants recompilation, that deserves its own decision.

In `CubeMapFaceResource` the exception types stay. A bad face is still an `ArgumentOutOfRangeException` for `face` with the value attached, and it is still checked before the id. Only the wording changes: asking Lake for face 6 of map 7 now names the task, the map, the face and the range 0 through 5. The missing-id error names the task by `Name`, as there is no id to print. I report the missing id in `EnvmapProblems` as well, but only when the list holds at least one index, because a task without maps needs no file names.

Negative indices I leave alone. `envmapIndex` is documented as not range-checked, and whether -1 means something to a level still has to be checked, so I neither reject nor report it. The new property also needs someone to show it; a level loader or a debug view is probably the right place, and that belongs outside this class.

Tests should pin the unchanged results next to the new text: "1,2,3" gives no indices and one problem naming entry 1, "1 2 3 4 5 6" gives five indices and a problem naming entry 6, and " 1  2 " gives two indices and no problem. An expression replaced after a `Run` should be reported and one replaced before it should not. A result of 4294967299 should leave the slot at 3 with one problem, while 3 leaves none. For the face names, faces -1 and 6 should still throw the same type even when the id is -1, and both messages should contain the task's name.

@@ -6,6 +6,7 @@
  * carry. Each Run steps the attached water body, if there is one, and evaluates the
  * environment-map index expression into EnvmapSlot. EnvmapIndices turns the resource list into a
  * list of indices, and CubeMapFaceResource turns the task id into cube-map face file names.
+ * EnvmapProblems says in words which of these environment-map settings the task cannot honour.
  */
 namespace FentaTec.Game.Igi2.World;
 
@@ -74,13 +75,26 @@
     /// <summary>
     /// Compiled once, on the first Run, from EnvmapIndexExpression, the task Name and the level's
     /// natives. The ??= keeps that first result, so a later change to EnvmapIndexExpression, or a
-    /// Run against another level, does not recompile it.
+    /// Run against another level, does not recompile it. EnvmapProblems reports a changed text.
     /// </summary>
     private LevelExpression? _envmapIndex;
+
+    /// <summary>
+    /// Text that _envmapIndex was compiled from, or null while nothing has been compiled. It can
+    /// differ from EnvmapIndexExpression, which stays writable afterwards.
+    /// </summary>
+    private string? _compiledIndexText;
+
+    /// <summary>
+    /// Last result of the index expression before it is narrowed to EnvmapSlot. The two differ
+    /// exactly when the result does not fit an int.
+    /// </summary>
+    private long _envmapIndexResult;
 
     /// <summary>
     /// Last value the index expression produced. It is 0 until a Run evaluates a non-empty
     /// expression, and it keeps its previous value on any Run where the expression is empty.
+    /// A result outside the int range is cut down to fit, which EnvmapProblems reports.
     /// </summary>
     public int EnvmapSlot { get; private set; }
 
@@ -103,11 +117,17 @@
         this._envmapIndex ??= Igi2LevelExpressions.Create(
             this.EnvmapIndexExpression, this.Name, level.Natives);
 
+        // Recorded only after Create has returned, so a text that fails to compile is not taken
+        // for the one in use.
+        this._compiledIndexText ??= this.EnvmapIndexExpression;
+
         // An empty compiled expression skips evaluation and leaves EnvmapSlot untouched.
         if (!this._envmapIndex.IsEmpty)
         {
-            // The evaluated result is narrowed through long to int before it is stored.
-            this.EnvmapSlot = (int)(long)level.Evaluate(this._envmapIndex);
+            // The evaluated result is narrowed through long to int before it is stored. The long
+            // is kept beside it, so that EnvmapProblems can tell when the narrowing lost something.
+            this._envmapIndexResult = (long)level.Evaluate(this._envmapIndex);
+            this.EnvmapSlot = (int)this._envmapIndexResult;
         }
     }
 
@@ -126,7 +146,8 @@
             foreach (var range in this.ResourceList.AsSpan().Split(' '))
             {
                 // Trim also strips tabs and other white space left at the ends of a piece, which
-                // splitting on ' ' alone does not remove.
+                // splitting on ' ' alone does not remove. EnvmapProblems cuts and trims the list by
+                // the same rules, and the two have to stay alike.
                 var token = this.ResourceList.AsSpan(range).Trim();
                 if (token.IsEmpty)
                 {
@@ -138,13 +159,13 @@
                 if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
                 {
                     // A non-number ends parsing instead of being skipped, so every index after it
-                    // is dropped.
+                    // is dropped. EnvmapProblems names the token that did it.
                     break;
                 }
 
                 indices.Add(value);
                 // Stops once MaximumEnvmaps (5) indices are held; the tokens after that are never
-                // parsed.
+                // parsed, and EnvmapProblems names the first of them.
                 if (indices.Count == MaximumEnvmaps)
                 {
                     break;
@@ -156,21 +177,88 @@
     }
 
     /// <summary>
+    /// One sentence for each environment-map setting this task cannot honour as written; empty
+    /// when there is none. Like EnvmapIndices it is worked out on every read. It only reports: the
+    /// indices, the slot and the face names are the same whether or not anything reads it.
+    /// </summary>
+    public IReadOnlyList<string> EnvmapProblems
+    {
+        get
+        {
+            var problems = new List<string>();
+            var task = this.DescribeWaterTask();
+            var indices = this.EnvmapIndices;
+
+            // EnvmapIndices keeps entries strictly from the front, so the number it kept is also
+            // the position of the first entry it left out.
+            var entries = this.ResourceList.Split(
+                ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (entries.Length > indices.Count)
+            {
+                // A full list means the cap ended it; otherwise the entry failed to parse.
+                var reason = indices.Count == MaximumEnvmaps
+                    ? $"a {TypeName} task takes at most {MaximumEnvmaps} indices"
+                    : "it is not a 32-bit whole number; separate the indices with spaces";
+                problems.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{task}: resource list \"{this.ResourceList}\" is cut off before entry {indices.Count + 1}, '{entries[indices.Count]}': {reason}."));
+            }
+
+            // Without an id CubeMapFaceResource throws for every index in the list. A task that
+            // lists no maps needs no names, so it is not reported.
+            if (this.Id == -1 && indices.Count > 0)
+            {
+                problems.Add($"{task}: its environment maps have no file names, because the id is what names them.");
+            }
+
+            if (this._compiledIndexText is { } compiled && compiled != this.EnvmapIndexExpression)
+            {
+                problems.Add($"{task}: index expression \"{this.EnvmapIndexExpression}\" has no effect, because \"{compiled}\" was already compiled on the first run.");
+            }
+
+            if (this._envmapIndexResult != this.EnvmapSlot)
+            {
+                problems.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{task}: index expression \"{this._compiledIndexText}\" gave {this._envmapIndexResult}, which does not fit a 32-bit slot and was cut down to {this.EnvmapSlot}."));
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Names this task at the start of a message: "Water task 12 'Lake'", or
+    /// "Water task 'Lake' (no level id)" while the Id is -1.
+    /// </summary>
+    private string DescribeWaterTask() =>
+        this.Id == -1
+            ? $"{TypeName} task '{this.Name}' (no level id)"
+            : string.Create(CultureInfo.InvariantCulture, $"{TypeName} task {this.Id} '{this.Name}'");
+
+    /// <summary>
     /// Builds the file name of one face of one cube environment map. Example: Id 12, envmapIndex 7
     /// and face 3 give "MISSION:envmaps/cubemap_12_007_3.bmp". D3 pads the index to at least three
-    /// digits, so 1234 stays "1234". The envmapIndex argument itself is not range-checked.
+    /// digits, so 1234 stays "1234". The envmapIndex argument itself is not range-checked. The
+    /// message of either exception names the task and the environment map that was asked for.
     /// </summary>
     public string CubeMapFaceResource(int envmapIndex, int face)
     {
         // The face is checked before the id, so a face outside 0 to 5 throws
         // ArgumentOutOfRangeException even when the id is -1.
-        ArgumentOutOfRangeException.ThrowIfNegative(face);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(face, CubeMapFaceCount);
+        if (face is < 0 or >= CubeMapFaceCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(face), face, string.Create(
+                CultureInfo.InvariantCulture,
+                $"{this.DescribeWaterTask()}: environment map {envmapIndex} has no face {face}; faces run from 0 through {CubeMapFaceCount - 1}."));
+        }
 
         // An Id of -1 throws because the id is part of every name built here. The invariant
         // culture keeps the digits independent of the current culture.
         return this.Id == -1
-            ? throw new InvalidOperationException("A Water task with no level id has no environment maps; the id is what names them.")
+            ? throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{this.DescribeWaterTask()}: environment map {envmapIndex} has no file name, because the id is what names it."))
             : string.Create(CultureInfo.InvariantCulture, $"{EnvmapDirectory}/cubemap_{this.Id}_{envmapIndex:D3}_{face}.bmp");
     }
 
